Make selected booking items recognisable in the booking details list. The cell already follows each item's selected state, but its selection icon is never shown, so a selected row looks exactly like any other and users cannot tell which items are chosen.

A selected row should show a check mark at its trailing end and its name in the primary colour, and return to normal when deselected. Unselected rows show no mark, and their texts keep their starting position. Long names and addresses must not run under the mark. UI tests should find the mark by the automation id "SelectionIcon".

The cell already has most of what a selection display needs, and none of it reaches the screen. The selection icon carries a `DataTrigger` on `IsSelected` that swaps the `th-square` glyph for `th-check-square` and recolours it with the `Primary` resource. But `IsVisible` is set to false when the icon is built, and the trigger's two setters touch only the glyph and the text colour. So the trigger fires on an element that nothing in it makes visible.

Take an item whose `DisplayName` is "Anna Berg" and whose `IsSelected` is true. Under the present lines the trigger matches, the icon holds `th-check-square` in the `Primary` colour, and it stays hidden; the name is drawn in `MainTextColor`. With `IsSelected` false the icon holds `th-square` in `SubTextColor`, also hidden, and the name has the same colour as before. The two rows look the same.

Simply making the icon visible is not enough, because of where it sits. It is placed in column 0, and the comment above it says outright that it shares that column with both labels. A visible icon would be drawn in the same area as the beginning of the name and the email address. The grid defines three columns, Auto, Star and Auto, so there is room elsewhere, but the layout has to change along with the visibility.

The obvious repair is to keep the icon in front and move the labels to the star column. I decide against it because of the spacing. `ColumnSpacing` is 16, and as far as I know the grid keeps that gap even when an Auto column is empty, so every unselected row would have its texts pushed to the right. They would also move sideways by the width of the icon whenever the selection changes. That is a restless list, and it alters rows that have nothing to do with selection.

Putting the mark at the trailing end avoids both effects. I reduce the grid to two columns, a Star column for the texts and an Auto column for the mark. The labels stay in column 0, so they need no new placement and begin where they begin today. The icon goes to column 1 and still spans both rows, centred vertically. Showing it only takes width from the far end of the texts.

The star column also settles what happens with long texts. The name label has `LineBreakMode.TailTruncation`, which only helps when the label is given a bounded width. In an Auto column the width follows the content, so a long name probably gets more room than it should. In the Star column the name is limited to what remains after the mark and one 16-unit gap, so it is cut off before it reaches the check mark. That bound holds for unselected rows too, which means a very long name there may be shortened at a slightly different point than today.

Next is what an unselected row should show. The existing glyph pair suggests a checkbox that is always present, empty or ticked. I prefer to show nothing until the item is selected: an empty square on every row invites a tap, and I would have to check elsewhere whether a tap on this list does anything. It also leaves ordinary rows as plain as they are now. The icon then has just one appearance, so `th-check-square` and the `Primary` colour can be set when it is built, and its trigger only needs to turn `IsVisible` on.

A check mark at the far end is small, so I also want the name to take the `Primary` colour while selected. That needs a second trigger with the same condition as the first. Writing out the binding and the "True" value twice would let the two drift apart, so I put the condition in one small generic method that takes the target type and the setters. Each call creates its own trigger and its own setters, so the icon and the label share no state.

I keep the condition exactly as it stands: a binding to `IsSelected` compared with the string "True". The present trigger relies on the framework converting that value, and I see no reason to switch to a direct binding on `IsVisible`, which would be stricter about the property's type. If an item had no `IsSelected` at all, the trigger would not match and the row would stay in its normal state. I also keep reading `Primary` as an object, as the setter does today, and hand it to `SetValue` for the icon, so this adds no new assumption about how that resource is stored.

With the new lines, "Anna Berg" with `IsSelected` true shows the name in `Primary` and a visible `th-check-square` in column 1. When `IsSelected` becomes false, the setters are undone: the icon returns to `IsVisible` false and the name to `MainTextColor`. The same should hold when a list reuses a cell for another item, since the triggers evaluate their binding against the new binding context, but that is worth trying on a device because reuse is where stale selection marks would show up.

The rest of the program should notice little. The cell keeps its height of 62, and `BookingDetailsView` is still registered as `IView<BookingDetailsViewModel>` and still takes its `IBaseViewServiceProvider`, neither of which this work touches. The icon does gain the automation id `SelectionIcon`, so that a UI test can look for the mark itself. The comments that describe the icon as sharing the first column, and the summary at the top that lists it first, become wrong and have to be rewritten with the layout.

A test should build a cell, give it an item with `IsSelected` true, and check that the icon is visible and the name has the `Primary` colour. It should then set the value to false on an item that raises change notifications and check that both return to their initial state. A second case should use a very long name on a selected item and confirm that the label ends before the mark. A third should confirm that an unselected row starts its texts at the same horizontal position as a selected one.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the list cell that shows one booking item: a white grid holding a selection
- * icon, a display name and an email address. The icon and both labels bind to properties of the
- * item the cell receives as its binding context. Colours and fonts come from GetStaticResource,
+ * Builds, in code, the list cell that shows one booking item: a white grid holding a display name
+ * and an email address, followed by a check mark while the item is selected. A selected item's
+ * name is also recoloured. The check mark and both labels bind to properties of the item the cell
+ * receives as its binding context. Colours and fonts come from GetStaticResource,
  * which prefers this page's resources over the application's.
  */
 using Fenmetor.BribeTec.Client.Core.ViewModels;
@@ -27,35 +28,27 @@
                 ColumnSpacing = 16,
                 RowSpacing = 0
             };
-            resultItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The labels take whatever width the check mark leaves. The check mark's column comes
+            // last, so the labels start at the same position whether or not it is shown.
             resultItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             resultItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             resultItemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             resultItemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // The icon spans both rows of the first column, which it shares with both labels, and
-            // starts hidden.
+            // The check mark spans both rows of the last column, beside both labels. It starts
+            // hidden, and its trigger shows it while the item is selected.
             var selectionIcon = new FontIcon();
             Grid.SetRow(selectionIcon, 0);
             Grid.SetRowSpan(selectionIcon, 2);
-            Grid.SetColumn(selectionIcon, 0);
+            Grid.SetColumn(selectionIcon, 1);
+            selectionIcon.AutomationId = "SelectionIcon";
             selectionIcon.FontSize = 20;
-            selectionIcon.SetValue(FontIcon.IconProperty, "th-square");
+            selectionIcon.SetValue(FontIcon.IconProperty, "th-check-square");
+            selectionIcon.SetValue(Label.TextColorProperty, GetStaticResource<object>("Primary"));
             selectionIcon.IsVisible = false;
-            selectionIcon.TextColor = GetStaticResource<Color>("SubTextColor");
             selectionIcon.VerticalOptions = LayoutOptions.Center;
-
-            // While the bound IsSelected matches "True", the trigger swaps the empty-square glyph
-            // for the checked one and recolours it with the Primary resource. When the value stops
-            // matching, the setters' changes are undone.
-            var selectedTrigger = new DataTrigger(typeof(FontIcon))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter { Property = FontIcon.IconProperty, Value = "th-check-square" });
-            selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource<object>("Primary") });
-            selectionIcon.Triggers.Add(selectedTrigger);
+            selectionIcon.Triggers.Add(CreateSelectedTrigger<FontIcon>(
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
             resultItemGrid.Children.Add(selectionIcon);
 
             var displayNameLabel = new Label();
@@ -70,6 +63,9 @@
             displayNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             displayNameLabel.SetBinding(Label.TextProperty, "DisplayName");
             displayNameLabel.TextColor = GetStaticResource<Color>("MainTextColor");
+            // While the item is selected, its name takes the colour of the check mark.
+            displayNameLabel.Triggers.Add(CreateSelectedTrigger<Label>(
+                new Setter { Property = Label.TextColorProperty, Value = GetStaticResource<object>("Primary") }));
             displayNameLabel.VerticalOptions = LayoutOptions.End;
             resultItemGrid.Children.Add(displayNameLabel);
 
@@ -91,6 +87,25 @@
         }
 
         /// <summary>
+        /// Creates a trigger for a TTarget that applies the setters while the bound IsSelected
+        /// matches "True". When the value stops matching, the setters' changes are undone. Each
+        /// element gets a trigger and setters of its own.
+        /// </summary>
+        static DataTrigger CreateSelectedTrigger<TTarget>(params Setter[] setters)
+            where TTarget : BindableObject
+        {
+            var trigger = new DataTrigger(typeof(TTarget))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True"
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+
+            return trigger;
+        }
+
+        /// <summary>
         /// Looks up key in the page's own Resources first, then in the application's. The
         /// application indexer throws when the key is absent, and the cast throws if the stored
         /// value is not a T.
